Automation peers for parts of a control report a part as on screen, with a point to click, even when its bounds have no width or no height. A test tool or screen reader is then sent to click the edge of something that shows nothing. Parts whose bounds have no area should count as offscreen and give the same "no point" answer that empty bounds give today. Parts with a real size must keep their present answers.

Both answers about visibility come down to one test. IsOffscreenCore returns GetBoundingRectangle().IsEmpty, and GetClickablePointCore gives a point of two NaN values only when bounds.IsEmpty is true. Otherwise it returns the middle of the rectangle. The trouble is what IsEmpty means: it is true for the special value Rect.Empty, whose width and height are negative infinity, and false for an ordinary rectangle that happens to have a width or height of zero. Such a rectangle covers nothing, yet it passes as something visible.

Take bounds at X 40, Y 100, with width 200 and height 0, which is probably what a row folded to nothing yields. Today IsEmpty is false, so the part is not offscreen and its clickable point is (140, 100). That point lies on a line with no surface, so a click there most likely lands on whatever neighbours the part. With the new test the same bounds give offscreen true and a point of NaN, NaN. Bounds of the same position with width 200 and height 20 give offscreen false and (140, 110), before and after.

I want one private helper, HasArea, that asks whether both width and height are greater than zero, and I want both members to use it. Two separate conditions could drift apart, and a part that says it is offscreen while offering a point to click is worse than either mistake alone. The helper needs no separate IsEmpty check, because negative infinity fails the comparison anyway. A NaN size fails it too, which is the sensible outcome, since no usable middle can be computed from it.

One alternative is to let GetClickablePointCore ask IsOffscreen instead of looking at the bounds. I decide against it: a derived peer may override the offscreen answer for reasons of its own, and its clickable point would then change for a part that does have a size. Another is to have each part return Rect.Empty when it is collapsed. C1BookZoneAutomationPeer overrides GetBoundingRectangleCore and C1FlexGridPartAutomationPeer is a further base for grid parts, so every such override would have to remember the rule, whereas the shared default can simply get it right.

The bounds themselves stay as the part reports them; only the two answers drawn from them change. A client that reads the rectangle of a folded part still sees its position and its zero size. The class comment lists the plain answers a part gets by default, so it should also mention this one, and the comment on the clickable point should say what happens when there is no area.

A test needs a small derived peer with settable bounds. It should pin down Rect.Empty, zero width alone, zero height alone and both zero as offscreen with NaN coordinates, and a normal rectangle as on screen with its exact middle. A very thin rectangle, say height 0.5, is worth including as well, because it has an area and must stay clickable.

@@ -8,7 +8,9 @@
     /// The base of the peers of a control's parts that are no elements of their own (a book's
     /// corner, a grid's row or cell): the plug-in's automation peer, whose members all have plain
     /// answers that the parts override where they know better. It is shown as a custom control with
-    /// no name, no children and no patterns, enabled and not focusable.
+    /// no name, no children and no patterns, enabled and not focusable. While its bounds have no
+    /// area, be they empty or merely without width or height, it is offscreen and has no point
+    /// to click.
     /// </summary>
     public abstract class C1AutomationPeer : AutomationPeer
     {
@@ -35,16 +37,34 @@
         protected override bool IsControlElementCore() { return true; }
         protected override bool IsEnabledCore() { return true; }
         protected override bool IsKeyboardFocusableCore() { return false; }
-        protected override bool IsOffscreenCore() { return GetBoundingRectangle().IsEmpty; }
+        protected override bool IsOffscreenCore() { return !HasArea(GetBoundingRectangle()); }
         protected override bool IsPasswordCore() { return false; }
         protected override bool IsRequiredForFormCore() { return false; }
         protected override void SetFocusCore() { }
 
-        /// <summary>The middle of the part's bounds.</summary>
+        /// <summary>
+        /// The middle of the part's bounds, or a point of NaN coordinates where the bounds have no
+        /// area and there is nothing to click.
+        /// </summary>
         protected override Point GetClickablePointCore()
         {
             Rect bounds = GetBoundingRectangle();
-            return bounds.IsEmpty ? new Point(double.NaN, double.NaN) : new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            if (!HasArea(bounds))
+            {
+                return new Point(double.NaN, double.NaN);
+            }
+
+            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Whether the bounds cover anything at all. Rect.IsEmpty is false for a rectangle of zero
+        /// width or height, so the size itself is asked; Rect.Empty, whose size is negative
+        /// infinity, has no area either.
+        /// </summary>
+        private static bool HasArea(Rect bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
         }
     }
 }
